The restore-position skill plays its hide, move, show and heal sequence as a fire-and-forget coroutine, and nothing keeps that sequence in step with the skill's life. If the turn ends, the skill is activated again, or another attack action starts while a sequence is still waiting, the old coroutine carries on by itself. It can move the owner to a newer activation's position, heal with a newer result's amount, heal twice, or leave the model hidden when sequences overlap.

Each sequence should belong to the activation that started it. When it is cut short, its outcome should be applied at once, exactly once: the owner back in place, visible, and healed. The late steps of the old coroutine must then do nothing.

Today `DoAttackSkillAction` calls the base action and then hands `RestorePositionCoroutine()` to `CoroutineManager.StartCoroutine`. The coroutine holds no identity of its own. On each step it reads the shared fields `_targetPosition` and `_recoverHp` at the moment it runs.

`_targetPosition` is overwritten in `ActiveSkill`. `_recoverHp` is overwritten in `SetSkillResult`. `TurnEnd` calls `SkillEnd()` and clears `_resultInfos`, but it does nothing about a coroutine that is still sleeping in one of its four `WaitForSeconds` calls. The comment in `UpdateAction` says plainly that the skill stops on its EndFrame even while the coroutine is still running. So the sequence is designed to outlive the skill's doing state, and nothing ever reconciles it afterwards.

Here is a concrete case. Say the start time is 0.2, the hide delay 0.3, the restore delay 0.5 and the show delay 0.4. The owner stood at P on activation, and the owner's HpDelta is "12.7". The model hides 0.5 seconds after the attack action, the move happens at 1.0, and the show and heal happen at 1.4.

If the turn ends at 0.6, the model is hidden but the move, show and heal have not happened yet. If the skill is then activated again at 0.8 with the owner standing at Q, `_targetPosition` becomes Q. At 1.0 the old coroutine moves the owner to Q instead of P. At 1.4 it heals by whatever `_recoverHp` now holds, which a new `SetSkillResult` may already have replaced.

Overlap is a second case. `DoAttackSkillAction` is an override, and its own summary says every attack action starts the coroutine. If it runs twice, two coroutines interleave their hide and show calls and call `RecoverHp` twice.

I want each sequence to own its data and its progress. When the sequence is started, I capture the target position and the heal amount into dedicated fields, `_restoreTarget` and `_restoreHp`. The int cast moves from the end of the coroutine to this capture. The doc comment on `_recoverHp` says it is parsed as a float but applied through an int cast, and that stays true: "12.7" still heals 12.

I also record how far the sequence has got, using a small `RestoreStep` enum. `None` means no sequence is pending. `Waiting` means the coroutine was started but has applied nothing. `Started` means the start effect is attached. `Hidden` means the model is hidden but not yet moved. `Moved` means the owner is in place but the model is still hidden. After the show and the heal, the step goes back to `None`.

To let a superseded coroutine bow out, I keep an integer `_restoreSequenceId`. The coroutine receives the id as a parameter. After every wait it compares its id with the current one and leaves with `yield break` if they differ.

I do not try to stop the coroutine through `CoroutineManager`. The only call this class makes on it is `StartCoroutine`, and I don't want to rely on a stop method whose shape I would have to guess. A Unity-style `StopCoroutine` would also need the returned handle, and I don't know what this manager returns. The token check needs nothing beyond what is already in use, and it costs one comparison per step.

The core of the change is a private `CompleteRestoreSequence`. If the step is `None` it returns. Otherwise it bumps the id so the old coroutine exits at its next wake, and resets the step to `None`. Then it applies only what is still missing:
- The owner is moved to `_restoreTarget` unless the step was already `Moved`.
- `ShowModel` is called only for `Hidden` or `Moved`, because the model was never hidden in the earlier steps.
- `RecoverHp(_restoreHp)` is always called, since the heal is the last step and can never have run yet.

I deliberately skip the end effect and both camera shakes when completing early. Those are presentation steps tied to the timed sequence. Firing them at a turn boundary or at a new activation would be noise.

Where should completion run? `TurnEnd` is the clearest place. I call it before `base.TurnEnd`, so it acts on the same `Owner` the coroutine was using. `ActiveSkill` calls it before `base.ActiveSkill(owner)`, for the same reason and so that the old sequence resolves against its own captured target. `DoAttackSkillAction` calls it before the base action, so an earlier sequence finishes before the new attack plays and a new one begins.

I leave `UpdateAction` alone. Its EndFrame comment states that the coroutine may keep running past the skill's doing state. Cutting the sequence short there would change the visible timing of every normal use.

Rerunning the first example with the new code: the turn ends at 0.6 with the step at `Hidden`. `TurnEnd` puts the owner at P, shows the model and calls `RecoverHp(12)` right away, then ends the skill and clears results. The new activation at 0.8 finds the step at `None` and only records Q. At 1.0 the old coroutine wakes, sees that its id is stale, and exits without moving anyone.

In the overlap case, the second attack action completes the first sequence: one move, one show, one heal. It then starts a fresh sequence with a new id. The first coroutine exits at its next wake, so exactly two heals happen in total, one per sequence.

A sequence that runs to the end undisturbed behaves as before. It uses the same waits, the same effects at the same moments, the same shakes, and the move between `HideModel` and `ShowModel`. The only internal difference is that the target and the amount are the values captured when the attack action started, not the values read at each step.

There are edge cases. When no owner HpDelta entry existed, `_recoverHp` is 0. Both the normal path and the completion path then call `RecoverHp(0)`, matching the existing comment in the coroutine. When `SetSkillResult` found no Attack entry, `DoAttackSkillAction` is never reached from `UpdateAction`, the step stays `None`, and `TurnEnd` heals nobody. Completion runs at most once per sequence because it resets the step before applying anything.

What callers will notice is that a turn ending mid-sequence now heals and reveals the owner immediately, not some time later. The file header sentence about `TurnEnd` and the summary on `DoAttackSkillAction` both need mending to say so.

A test should pin down several things. First, ending the turn at each step (Waiting, Started, Hidden, Moved) leaves the owner at the activation position, visible, and healed exactly once. Second, the abandoned coroutine's later wakes change neither position, visibility nor hp. Third, a second attack action mid-sequence yields one heal per sequence. Fourth, an uninterrupted run keeps the original order of effects, shakes, move, show and heal.

@@ -2,8 +2,9 @@
  * Driven by UpdateAction frames. When the Attack entry's frame passes, it plays the attack action,
  * which starts RestorePositionCoroutine; when the EndFrame entry's frame passes, it stops doing.
  * The coroutine runs a timed sequence from static data, with two camera shakes between its steps.
- * SetSkillResult picks out the Attack, the owner's HpDelta and the EndFrame entries; TurnEnd ends
- * the skill and clears the results.
+ * SetSkillResult picks out the Attack, the owner's HpDelta and the EndFrame entries; TurnEnd first
+ * finishes any restore sequence still pending (move, show, heal at once), then ends the skill and
+ * clears the results.
  */
 using Common.StaticData.Skill;
 
@@ -41,6 +42,27 @@
         private SkillResultInfo _endInfo;
         private State _currentState;
 
+        /// <summary>
+        /// How far the running restore sequence has got; None when no sequence is pending.
+        /// </summary>
+        private enum RestoreStep
+        {
+            None,
+            Waiting,
+            Started,
+            Hidden,
+            Moved,
+        }
+
+        private RestoreStep _restoreStep = RestoreStep.None;
+        /// <summary>
+        /// Bumped whenever a sequence starts or is completed early; a coroutine holding an older id
+        /// leaves at its next step.
+        /// </summary>
+        private int _restoreSequenceId;
+        private Vector3 _restoreTarget;
+        private int _restoreHp;
+
         public RestorePosition() : base()
         {
         }
@@ -79,6 +101,8 @@
 
         public override void ActiveSkill(Actor owner)
         {
+            // A sequence from an earlier activation resolves against its own target first.
+            CompleteRestoreSequence();
             base.ActiveSkill(owner);
             _targetPosition = owner.transform.position;
             _currentState = State.Ready;
@@ -110,38 +134,97 @@
 
         /// <summary>
         /// Overridden so every attack action also starts the restore coroutine through
-        /// CoroutineManager.
+        /// CoroutineManager, after finishing at once any sequence an earlier action left pending.
         /// </summary>
         public override void DoAttackSkillAction()
         {
+            CompleteRestoreSequence();
             base.DoAttackSkillAction();
-            CoroutineManager.StartCoroutine(RestorePositionCoroutine());
-        }
-
-        private IEnumerator RestorePositionCoroutine()
+
+            _restoreSequenceId++;
+            _restoreTarget = _targetPosition;
+            _restoreHp = (int)_recoverHp;
+            _restoreStep = RestoreStep.Waiting;
+            CoroutineManager.StartCoroutine(RestorePositionCoroutine(_restoreSequenceId));
+        }
+
+        /// <summary>
+        /// Applies at once whatever the pending restore sequence has not applied yet (move, show,
+        /// heal) and makes its coroutine leave at its next step. Effects and camera shakes are skipped.
+        /// </summary>
+        private void CompleteRestoreSequence()
+        {
+            if (_restoreStep == RestoreStep.None)
+            {
+                return;
+            }
+
+            RestoreStep step = _restoreStep;
+            _restoreSequenceId++;
+            _restoreStep = RestoreStep.None;
+
+            if (step != RestoreStep.Moved)
+            {
+                Owner.transform.position = _restoreTarget;
+            }
+
+            if (step == RestoreStep.Hidden || step == RestoreStep.Moved)
+            {
+                Owner.ShowModel();
+            }
+
+            // The heal is the last step, so it has never run yet here.
+            Owner.RecoverHp(_restoreHp);
+        }
+
+        private IEnumerator RestorePositionCoroutine(int sequenceId)
         {
             // Each wait counts from the step before it, so the delays add up; for example, a start
             // time of 0.2, a hide delay of 0.3 and a restore delay of 0.5 move the owner 1.0
             // second after the attack action.
             yield return new WaitForSeconds(_skillInfo.ShotAction.SkillAtk_StartTime);
+            if (sequenceId != _restoreSequenceId)
+            {
+                yield break;
+            }
+
             SingletonMonoBehaviour<EffectManager>.Instance.Attach(Owner.gameObject, _skillInfo.RestorePositionStartEffectPath?.GetValue());
+            _restoreStep = RestoreStep.Started;
 
             yield return new WaitForSeconds(_skillInfo.ModelHideDelayTime);
+            if (sequenceId != _restoreSequenceId)
+            {
+                yield break;
+            }
+
             Owner.HideModel();
+            _restoreStep = RestoreStep.Hidden;
 
             //  충격효과
             DoHitCameraShake();
 
             yield return new WaitForSeconds(_skillInfo.RestoreDelayTime);
+            if (sequenceId != _restoreSequenceId)
+            {
+                yield break;
+            }
+
             // The move happens while the model is hidden, between HideModel and ShowModel.
-            Owner.transform.position = _targetPosition;
+            Owner.transform.position = _restoreTarget;
+            _restoreStep = RestoreStep.Moved;
 
             SingletonMonoBehaviour<EffectManager>.Instance.Attach(Owner.gameObject, _skillInfo.RestorePositionEndEffectPath?.GetValue());
 
             yield return new WaitForSeconds(_skillInfo.ModelShowDelayTime);
+            if (sequenceId != _restoreSequenceId)
+            {
+                yield break;
+            }
+
             Owner.ShowModel();
+            _restoreStep = RestoreStep.None;
             // Runs even when no owner HpDelta entry existed, calling RecoverHp(0) in that case.
-            Owner.RecoverHp((int)_recoverHp);
+            Owner.RecoverHp(_restoreHp);
 
             //  충격효과
             DoHitCameraShake();
@@ -149,6 +232,8 @@
 
         public override void TurnEnd(Common.Types.TeamType currentTurnTeam)
         {
+            // A sequence still waiting when the turn ends is finished at once.
+            CompleteRestoreSequence();
             base.TurnEnd(currentTurnTeam);
             SkillEnd();
             _resultInfos.Clear();
